The password rules carry an expiration period in days, but only as a bare number. Anyone who wants to show when a password runs out, or whether it already has, must do the date arithmetic alone and decide what a period of zero means. The rules should answer both questions for a given set date, treat a non-positive period as never expiring, and leave the wire format as it is.

PasswordExpirationDays is a plain int that travels as expirationDays, and nothing beside it says how to read it. With 30 in it, a reader gets 30 and must add it to the date the password was set. With 0, a reader that adds without thinking gets the set date itself back, so a brand new password looks expired at once. That case is real: one path of GetPasswordRules in the authentication service returns a PasswordRules built with no arguments, whose period is 0.

I want that reading to sit next to the number it interprets. GetPasswordExpirationDate takes the moment the password was set and returns a nullable DateTime, where null means the password never expires. IsPasswordExpired takes the same moment plus the moment to judge by, and builds on the first method so the two cannot disagree. Reading zero or less as no expiry is my inference from what such a period can sensibly mean; whether the server uses it that way still has to be checked.

I choose methods over a computed property because this type is a data contract. A property without a DataMember attribute would stay out of the data contract serializers, but a serializer that ignores those attributes might still pick it up, whereas a method is never written by either. PasswordExpirationDays keeps its type, its setter and its wire name. I also pass the current time in instead of reading the clock inside, which lets the caller choose UTC or local time and makes the result testable. Comparing DateTime values ignores their Kind, so the documentation has to ask for both arguments in the same time zone.

For a period of 30 and a password set on 1 March 2024 at 10:00, the new method gives 31 March 2024 at 10:00; judged at 09:59 that day the password is still valid, and at 10:00 it is expired, since the comparison includes the boundary. For a period of 0 the date is null and the password is not expired at any moment. The null case needs no branch in IsPasswordExpired, because a lifted comparison with null is false. A very large period needs care, because AddDays throws once the result passes DateTime.MaxValue. I compare the period with the whole days left until then and return null when it does not fit, using the integer Days and not TotalDays, whose rounding could let a value one tick too large slip through.

Tests should pin down the 30 day example on both sides of the boundary, periods of 0 and -1, and int.MaxValue, which must give null and not an exception. One more should serialize an instance and confirm that expirationDays is still written and that no expiry date appears. DateTime needs the System namespace imported, and the header comment should say that the expiry methods are not part of the contract.

@@ -4,7 +4,9 @@
  * wire name in its DataMember attribute, such as minPasswordLength, so renaming a property keeps
  * the contract but editing a Name changes it. Setters are internal, so code outside this assembly
  * fills values only through the constructor or deserialization.
+ * The expiry methods only interpret the expiration period and are no part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Evrania.Services.Windows.Interfaces.Data.Authentication
@@ -77,6 +79,39 @@
         public int PasswordExpirationDays { get; internal set; }
 
         /// <summary>
+        /// Returns the moment at which a password set at the given time expires,
+        /// or null if it never expires. A period of zero or less means no expiry.
+        /// </summary>
+        /// <param name="passwordSetAt">The moment the password was set</param>
+        public DateTime? GetPasswordExpirationDate(DateTime passwordSetAt)
+        {
+            if (PasswordExpirationDays <= 0)
+            {
+                return null;
+            }
+
+            // AddDays throws past DateTime.MaxValue, so a period that does not fit counts as no expiry.
+            if (PasswordExpirationDays > (DateTime.MaxValue - passwordSetAt).Days)
+            {
+                return null;
+            }
+
+            return passwordSetAt.AddDays(PasswordExpirationDays);
+        }
+
+        /// <summary>
+        /// Tells whether a password set at the given time has expired at the moment <paramref name="now" />.
+        /// Both values must be in the same time zone.
+        /// </summary>
+        /// <param name="passwordSetAt">The moment the password was set</param>
+        /// <param name="now">The moment to judge by</param>
+        public bool IsPasswordExpired(DateTime passwordSetAt, DateTime now)
+        {
+            // The comparison is false when there is no expiration date.
+            return now >= GetPasswordExpirationDate(passwordSetAt);
+        }
+
+        /// <summary>
         /// <see cref="PasswordRules#PasswordAutoUnlock" />
         /// </summary>
         [DataMember(Name = "autoUnlock")]
